A back request always goes to the quit flow, even when the player is reading help or has the settings panel open and probably only wants to leave that panel. Let a scene opt in to having such a request dismiss the panel in front first, help before settings, and only start quitting once neither is showing. Scenes that do not opt in must behave as they do now.

OpenQuitGame has one early exit today: if quitObj is already active it returns, and otherwise it goes straight on to read the "AllUserMatch" switch and start quitting. It never looks at helpObj, nor at whether the settings panel is showing. BackCtrl calls this method through TopControl.instance, so a player who opens help and then goes back is taken towards leaving the game, when the nearer meaning of "back" is to dismiss the page in front.

I don't want to change that for everyone. OpenQuitGame is public and takes no argument, so it cannot tell a back request from a press on a quit button, and a scene could well have such a button inside the settings panel. If the method always closed panels first, that button would merely shut the settings. A public bool on the component, false by default, leaves the choice to each scene: it can be ticked in the inspector or assigned by code that builds the component, as the road scene host does. Moving the decision into BackCtrl is the alternative, but the panel references and the quit flow already meet here, and one request should have one place that decides what it does.

The order matters. The quitObj check stays first, so a request made while the quit panel is open still does nothing, whatever the option says. Next comes help, then settings, with one panel closed per request. I test activeInHierarchy for these two because a help page could be nested under the settings panel: if its own flag is still on while its parent is hidden, nothing is on screen, and activeSelf would make the player spend a request on an invisible page.

Take help and settings both showing, with quitObj inactive. Under the present lines the first call passes the quitObj check and carries on to the switch lookup. With the option on, the first call hides help and returns, the second hides settings and returns, and the third reaches the lookup. With the option off, the condition short-circuits before either panel is touched, so the first call reaches the lookup exactly as now. That also means a scene that leaves helpObj or settingPanel unassigned is unaffected unless it opts in; one that does opt in needs both references set.

Tests should pin the default first: with help open and the option untouched, OpenQuitGame leaves help active and proceeds to the quit flow. With the option on, they should check the three-call sequence above, that quitObj stays inactive during the first two calls, and that an already open quit panel leaves the other two alone. A case with help active under an inactive settings panel would guard the choice of activeInHierarchy. Any scene that wants the new behaviour still has to switch it on, and it is worth checking there first that no quit button sits inside one of these panels.

@@ -22,6 +22,10 @@
         public tk2dSprite shakeSprite;
         public GameObject helpObj;
         public GameObject quitObj;
+        /// <summary>
+        /// 请求退出时，先关闭已打开的帮助或设置界面（默认关闭此选项）
+        /// </summary>
+        public bool closePanelsBeforeQuit = false;
         protected static TopControl s_Instance;
         public static TopControl instance { get { return s_Instance; } }
         void Awake()
@@ -46,6 +50,26 @@
             }
        }
       
+        /// <summary>
+        /// 关闭最上层已打开的界面（先帮助，后设置），有界面被关闭时返回true
+        /// </summary>
+        private bool CloseTopPanel()
+        {
+            // activeInHierarchy, because a panel left active under a hidden parent is not on
+            // screen and must not use up the request.
+            if (helpObj.activeInHierarchy)
+            {
+                CloseHelp();
+                return true;
+            }
+            if (settingPanel.activeInHierarchy)
+            {
+                ClosePanel();
+                return true;
+            }
+            return false;
+        }
+
         /// <summary>
         /// 打开退出游戏界面
         /// </summary>
@@ -53,6 +77,10 @@
         {
             // Returns early while the panel is already open, so the platform is not asked again.
             if(quitObj.activeSelf){
+            return;
+          }
+            // With the option on, each request closes one open panel before quitting can start.
+            if(closePanelsBeforeQuit && CloseTopPanel()){
             return;
           }
 
